The UI test helpers can only send a single click, and a drag reaches its end in one jump. There is no way to send a double-click, turn the mouse wheel, pass the pointer over a view with no button held, or drag through intermediate points. Anything in the views that reacts to those gestures or follows a drag step by step therefore cannot be tested. Tests need to be able to send these gestures in the order Windows Forms raises them. Existing calls to `Mouse`, `Drag` and `Menu` must behave exactly as they do today.

The `Ui` helpers drive the two distribution views by calling their protected handlers through reflection. `Mouse` builds a `MouseEventArgs` from a button, a point and an optional wheel delta, and its comment says the click count is always 1. `Drag` sends a left-button down at the start, one move at the end and an up at the end. Its comment says a drag is a single step. `Menu` sends a right mouse-up and then clicks a context-menu item by index. That set of gestures is all a test can express.

Several gestures are missing. A double-click cannot be sent at all, because the click count is fixed to 1 and no helper calls the double-click handlers. The wheel is only reachable by calling `Mouse` with "OnMouseWheel" and a raw delta, and every test would have to know what delta one notch means. A move with no button held has no helper, although `Mouse` could send one. A drag never passes through intermediate points. A handler that pans or rubber-bands by adding up the difference between successive moves only ever sees one large jump. Code that looks at each move in turn goes untested.

I want every existing call to keep its meaning. The tests call `Ui.Drag(c, from, to)` and `Ui.Menu(...)` without extra arguments and depend on what happens today. They also use `Host` members, which I leave alone. So the new abilities go in as optional trailing parameters and as new helpers beside the old ones. `Mouse` gains a `clicks` parameter that defaults to 1, and `Drag` gains a `steps` parameter that defaults to 1. The defaults give the same events, with the same arguments, in the same order as now.

For the intermediate points I add a public `Between(from, to, steps)`. It returns the points a pointer passes through, leaving out the start and ending exactly on `to`. Points 1 to steps−1 are linear interpolations, and the last entry is `to` itself rather than the result of a division. Float rounding therefore cannot leave the final move a fraction short, and `Mouse` could otherwise truncate that to a different pixel. `Drag` sends one move per point. `Between` also serves a new `Hover`, which sends a move at the start and then the same path with `MouseButtons.None`.

Take a drag from (10,10) to (40,70). Today the view receives a down at (10,10), a move at (40,70) and an up at (40,70). With `steps` at 3, `Between` yields (20,30), (30,50) and (40,70). The view receives a down at (10,10), moves at those three points and an up at (40,70). With `steps` at 1 the loop in `Between` does not run, because 1 < 1 is false, and the list holds only `to`. That is exactly today's single move.

`steps` below 1 makes no sense, so `Between` throws `ArgumentOutOfRangeException`. If `Between` were an iterator, that check would only run once enumeration starts. `Drag` would then already have pressed the button on the view before throwing, and the view would be left believing a drag is in progress. `Between` therefore builds and returns a `List<PointF>`, and `Drag` and `Hover` compute the list before sending anything. A bad argument then fails before any event reaches the control. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using goes at the top.

For clicks I follow the order Windows Forms uses: MouseDown, Click, MouseClick, MouseUp. For a double-click the second press follows with a click count of 2, then DoubleClick and MouseDoubleClick, then MouseUp. `Click` sends the first sequence. `DoubleClick` sends `Click` and then the second sequence, with `clicks` set to 2 on the second down and on the two double-click handlers. `OnClick` and `OnDoubleClick` take `EventArgs`, and `Call` looks them up by the runtime type of the argument, which is `MouseEventArgs`. The default binder accepts a parameter type that the argument type can be assigned to, so the lookup should still resolve. Windows Forms passes a `MouseEventArgs` to those handlers too. Both helpers take the button as an optional parameter that defaults to left, so a right click can be sent the same way.

One could argue `Click` should stay as bare down and up, since that is what the views most probably listen to. But a view that handles `MouseClick` or `Click` would then never see them. Matching the real sequence costs two extra reflective calls and keeps the tests honest. I don't touch `Menu`. It sends only a right mouse-up, the tests depend on that, and making it a full right click could open or alter the menu differently.

`Wheel` takes a whole number of notches rather than a raw delta. It sends one "OnMouseWheel" event per notch, each carrying `SystemInformation.MouseWheelScrollDelta` with the sign of `notches`, because a real wheel sends one message per notch. A view that zooms one level per event, which is probably how these views handle the wheel, then behaves as it would for the user. Two notches give two events of +120 on a standard system. Minus one notch gives one event of −120. Zero notches sends nothing, because the loop runs over `Math.Abs(notches)`.

Some comments change with this. The comment on `Mouse` claims the count is always 1, which stops being true, so it now says the count is 1 unless a caller such as `DoubleClick` asks for 2. The comment on `Drag` claims a drag is a single step. It now says the moves walk in equal steps and that the default of one step is a single move to the end. Pixel truncation in `Mouse` is unchanged, and the comment still says so.

There is an edge case with truncation. For a short drag with many steps, neighbouring points from `Between` can truncate to the same pixel. The view then receives repeated moves at one position. A real mouse does not send those, but a handler that works on differences should treat them as zero movement. I leave that to the caller and do not drop duplicates, because dropping them would make the number of moves depend on distance and complicate assertions.

Tests can now pin down several things. A `Drag` with several steps should leave a view in the same final state as the single-step drag, wherever the view only cares about the end point. Panning through intermediate moves should add up to the same offset as a single jump. A `Wheel` of one notch followed by minus one notch should return the view to where it started. A `DoubleClick` on a particle should raise whatever the view does on double-click, and it should not select differently from two single clicks unless that is intended. `Between` itself can be checked directly. It should return `steps` points, the last equal to `to`, and it should throw for 0.

Nothing else in the file changes. `Host`, `Call`, `Field`, `Menu`, `Centre`, `Render` and the log helpers keep their behaviour. The new members are additive, and the widened signatures of `Mouse` and `Drag` use optional parameters at the end. Every existing positional call still binds to them with the old meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -61,17 +62,32 @@
             // found.
             return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
         }
-        public static void Mouse(Control c, string evt, MouseButtons button, PointF p, int delta = 0)
-        {
-            // Coordinates are truncated to whole pixels, and the click count is always 1.
-            Call(c, evt, new MouseEventArgs(button, 1, (int)p.X, (int)p.Y, delta));
-        }
-        public static void Drag(Control c, PointF from, PointF to)
-        {
-            // One move between down and up, all with the left button, so a drag is a single step.
+        public static void Mouse(Control c, string evt, MouseButtons button, PointF p, int delta = 0, int clicks = 1)
+        {
+            // Coordinates are truncated to whole pixels. The click count is 1 unless a caller
+            // such as DoubleClick asks for 2.
+            Call(c, evt, new MouseEventArgs(button, clicks, (int)p.X, (int)p.Y, delta));
+        }
+        public static void Drag(Control c, PointF from, PointF to, int steps = 1)
+        {
+            // All with the left button. The moves between down and up walk from the start to the
+            // end in equal steps and the last one lands on the end, so with the default of one
+            // step a drag is a single move straight to the end.
+            List<PointF> moves = Between(from, to, steps);
             Mouse(c, "OnMouseDown", MouseButtons.Left, from);
-            Mouse(c, "OnMouseMove", MouseButtons.Left, to);
+            foreach (PointF p in moves)
+                Mouse(c, "OnMouseMove", MouseButtons.Left, p);
             Mouse(c, "OnMouseUp", MouseButtons.Left, to);
+        }
+        /// <summary>
+        /// Moves over the control with no button held, as a pointer passing over the view.
+        /// </summary>
+        public static void Hover(Control c, PointF from, PointF to, int steps = 1)
+        {
+            List<PointF> moves = Between(from, to, steps);
+            Mouse(c, "OnMouseMove", MouseButtons.None, from);
+            foreach (PointF p in moves)
+                Mouse(c, "OnMouseMove", MouseButtons.None, p);
         }
         /// <summary>
         /// Right click on a point, then the context menu's item.
@@ -82,6 +98,41 @@
             // index, so the tests depend on the menu order.
             Mouse(c, "OnMouseUp", MouseButtons.Right, p);
             c.ContextMenuStrip.Items[item].PerformClick();
+        }
+        /// <summary>
+        /// Presses and releases a button on a point without moving, raising the click handlers
+        /// in the order Windows Forms does.
+        /// </summary>
+        public static void Click(Control c, PointF p, MouseButtons button = MouseButtons.Left)
+        {
+            Mouse(c, "OnMouseDown", button, p);
+            Mouse(c, "OnClick", button, p);
+            Mouse(c, "OnMouseClick", button, p);
+            Mouse(c, "OnMouseUp", button, p);
+        }
+        /// <summary>
+        /// Two clicks on a point, the second raising the double-click handlers.
+        /// </summary>
+        public static void DoubleClick(Control c, PointF p, MouseButtons button = MouseButtons.Left)
+        {
+            // The second press carries a click count of 2 and is followed by the double-click
+            // handlers instead of the single-click ones, in the order Windows Forms raises them.
+            Click(c, p, button);
+            Mouse(c, "OnMouseDown", button, p, 0, 2);
+            Mouse(c, "OnDoubleClick", button, p, 0, 2);
+            Mouse(c, "OnMouseDoubleClick", button, p, 0, 2);
+            Mouse(c, "OnMouseUp", button, p);
+        }
+        /// <summary>
+        /// Turns the wheel over a point by whole notches, positive away from the user.
+        /// </summary>
+        public static void Wheel(Control c, PointF p, int notches)
+        {
+            // Each notch is one standard wheel delta and is sent as its own event, as a real
+            // wheel does, so zero notches sends nothing.
+            int sign = Math.Sign(notches);
+            for (int i = 0; i < Math.Abs(notches); i++)
+                Mouse(c, "OnMouseWheel", MouseButtons.None, p, sign * SystemInformation.MouseWheelScrollDelta);
         }
         public static PointF Centre(DParticle dp)
         {
@@ -97,6 +148,22 @@
                 Call(c, "OnPaint", new PaintEventArgs(g, c.ClientRectangle));
             }
             return bmp;
+        }
+        /// <summary>
+        /// The points a pointer passes through going from one point to another in equal steps,
+        /// leaving out the start and ending on the end.
+        /// </summary>
+        public static List<PointF> Between(PointF from, PointF to, int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", steps, "A movement needs at least one step.");
+            List<PointF> points = new List<PointF>();
+            for (int i = 1; i < steps; i++)
+                points.Add(new PointF(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps));
+            // The last point is the end itself, so rounding in the division never leaves the
+            // pointer short of it.
+            points.Add(to);
+            return points;
         }
         public static readonly string LogFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", "OTSReportAppLog.txt");
         /// <summary>
